Creating a settings snapshot runs through one long stretch of assignments in which unrelated values sit side by side. The colour mode falls between the skip count and the game mode settings, and the culture values follow the version stamp, far from the other preferences. A setting that is forgotten there fails silently: the snapshot simply carries a default and the player's value is lost on save. Please reorganise snapshot creation by concern, so each kind of setting can be found and checked in one place. Callers, resulting values and the saved format must stay exactly as they are.

Create builds a SettingsData by assigning one member after another from an IPlayerSettings, and all of it happens in a single body. It starts with CharacterIndex and CurrentHandicap, goes through the flags such as HasMoved and HasFired, then preferences, unlock values, game mode settings, the version stamp, culture and finally the level list. Nothing in the structure marks where one kind of value ends and the next begins.

The order is nearly grouped, which makes the exceptions easy to miss. ColorMode is assigned right after NumberOfAvailableSkips and right before FreeplaySettings, although it is a preference like ShouldVibrate or ShowSimulationsOnLeft. CultureInfo and UseSystemCulture come after data.Version, which is not a setting at all. Someone checking whether every preference is carried has to read the whole method to be sure.

That matters because an omission here makes no noise. SettingsData has a constructor that takes nothing, so a member Create forgets just keeps its default. If the MusicVolume assignment went missing, the snapshot would hold null, and the loading code replaces a missing music volume with 7, so a player who chose 2 would quietly get 7 back. The present code does copy MusicVolume; the weakness is that the layout gives a maintainer little help in keeping it that way.

I want Create to read as a summary: make the object, stamp the version, fill each group, return. Each group becomes a private static method taking the data and the settings. The groups are player selection, first-time flags, preferences, unlocks, mode settings and levels. They follow divisions the assignments already suggest, so I am not inventing categories the values do not support.

I considered leaving the single body and only putting comment headings between the sections. That would be smaller, but headings do not stop the next assignment from landing under the wrong one, which is how something like ColorMode ends up among unrelated values. A named method with a short description has a clearer boundary, and Create then shows at a glance which groups exist.

Copying by reflection over matching property names is another option, and I reject it. The names do not match everywhere: SelectedWorld comes from CurrentSelectedWorld, SelectedLevel from CurrentSelectedLevelId, and UnlockedModifiers from UnlockedModifiersForPersistance on a nested object. The exceptions would need their own table, and a renamed property would then fail at run time instead of at compile time. Explicit assignments suit a persistence type better.

The helpers stay static with parameters called data and settings, just like the local and the argument in Create. Most assignments can therefore remain textually as they are, which keeps the rewrite easy to verify. Instance methods would read slightly shorter but would force every assignment to be rewritten for no gain. They are private, because a partly filled snapshot is of no use to anyone outside.

Only a few values change position. ColorMode moves to the start of the preferences, the two culture values move to their end, and Version moves to the front of Create. Version comes from the CurrentVersion constant and depends on nothing in the source, so stamping it first is equivalent. ColorMode and the culture values are simple property reads; I assume their getters have no side effects that depend on order, which is probably so but worth a glance in the settings implementation.

Take a source where NumberOfAvailableSkips is 3, MusicVolume is 4, UseSystemCulture is true and Levels is null. Today the snapshot gets 3, 4 and true, Version is set from CurrentVersion, and Levels is an empty list because the list is created before the null test. Under the new arrangement the same assignments run from CopyUnlocks, CopyPreferences and CopyLevels, and the snapshot holds the same 3, 4, true, version and empty list.

Now take a level map with two entries whose values are statuses A and B, enumerated in that order. The present loop adds A and then B to the new list, and the keys are not kept. The loop does not change; it just finds itself inside CopyLevels, so the list is still A, B. The loading code indexes levels by the Id of each status, so keeping the statuses themselves in the list is what it needs, and that continues.

Failure behaviour holds too. With a null settings argument, the present code stamps nothing before it dereferences settings for CharacterIndex and throws a NullReferenceException. Afterwards the version is stamped first and CopyPlayerSelection throws the same exception at the same read. The half-built object is a local that never leaves Create, so the earlier stamp cannot be observed. A null UnlockableSettings likewise still throws on the read of UnlockedAvatars.

The saved form must not move. The file's opening comment says that the serializer writes only members marked DataMember, and I touch no property or attribute, so the contract stays as it is; private static methods are not part of it. The culture values remain in memory only, as that comment states, and I repeat the fact beside their assignments. Otherwise someone seeing them among the preferences could assume they survive a save. CurrentVersion keeps its value because nothing about the stored data differs.

The opening comment should also describe the new shape, since it is where a maintainer learns how the type works. I add a short paragraph saying that Create stamps the version and delegates to the Copy methods, and that a new setting needs both a property and an assignment in its group. The remark about UnlockableSettings being read three times stays accurate, because all three reads end up together in CopyUnlocks.

A test should fill a fake IPlayerSettings with distinct, non-default values and check every member of the result, including ColorMode, CultureInfo and UseSystemCulture, since those are the ones that move. It should also pin Version to CurrentVersion, an empty list for a null level map, and the order of statuses for a populated one. Distinct values matter: if MusicVolume and VoiceVolume were both 5, a swapped assignment would pass unnoticed. Such a test passes against the present code as well, which makes it a fair guard for a rewrite meant to change no results.

@@ -4,6 +4,10 @@
  * flattens the level map into a list and stamps the current version. A data contract serializer
  * writes only the members marked DataMember. The culture members are therefore carried in memory
  * but are not saved.
+ *
+ * Create itself only stamps the version and calls the private Copy methods, one for each group of
+ * related settings. A new setting needs a property here and an assignment in the Copy method of
+ * its group; without the assignment the snapshot silently carries the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +150,51 @@
 		{
 			SettingsData data = new SettingsData();
 
+			// Version is always CurrentVersion, whatever the source holds.
+			data.Version = CurrentVersion;
+
+			CopyPlayerSelection(data, settings);
+			CopyFirstTimeFlags(data, settings);
+			CopyPreferences(data, settings);
+			CopyUnlocks(data, settings);
+			CopyModeSettings(data, settings);
+			CopyLevels(data, settings);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Copies what the player last chose: the character, the handicap, the player types and the
+		/// selected world and level. The world and level have shorter names here than in the
+		/// source.
+		/// </summary>
+		private static void CopyPlayerSelection(SettingsData data, IPlayerSettings settings)
+		{
 			data.CharacterIndex = settings.CharacterIndex;
 			data.CurrentHandicap = settings.CurrentHandicap;
 			data.DefaultPlayerTypes = settings.DefaultPlayerTypes;
 			data.SelectedWorld = settings.CurrentSelectedWorld;
 			data.SelectedLevel = settings.CurrentSelectedLevelId;
+		}
+
+		/// <summary>
+		/// Copies the flags that record what the player has already done or been shown.
+		/// </summary>
+		private static void CopyFirstTimeFlags(SettingsData data, IPlayerSettings settings)
+		{
 			data.HasMoved = settings.HasMoved;
 			data.HasFired = settings.HasFired;
 			data.HasSnapped = settings.HasSnapped;
 			data.HasRaisedMarathonGlass = settings.HasRaisedMarathonGlass;
 			data.HasShownMatchExactlyThreeNote = settings.HasShownMatchExactlyThreeNote;
+		}
+
+		/// <summary>
+		/// Copies the preferences for display, controls, sound and culture.
+		/// </summary>
+		private static void CopyPreferences(SettingsData data, IPlayerSettings settings)
+		{
+			data.ColorMode = settings.ColorMode;
 			data.ShouldAnimateBlocks = settings.ShouldAnimateBlocks;
 			data.ShouldVibrate = settings.ShouldVibrate;
 			data.ShouldHoldToPause = settings.ShouldHoldToPause;
@@ -164,13 +203,32 @@
 			data.MusicVolume = settings.MusicVolume;
 			data.VoiceVolume = settings.VoiceVolume;
 			data.ShouldMute = settings.ShouldMute;
+			// The culture members are not data members, so these two values are carried in memory
+			// only and do not reach a saved copy.
+			data.CultureInfo = settings.CultureInfo;
+			data.UseSystemCulture = settings.UseSystemCulture;
+		}
+
+		/// <summary>
+		/// Copies the unlocked avatars and modifiers, the modifier limit and the number of skips
+		/// that are available.
+		/// </summary>
+		private static void CopyUnlocks(SettingsData data, IPlayerSettings settings)
+		{
 			// Unlock state comes from the nested UnlockableSettings object, which is read three
 			// times here.
 			data.UnlockedAvatars = settings.UnlockableSettings.UnlockedAvatars;
 			data.UnlockedModifiers = settings.UnlockableSettings.UnlockedModifiersForPersistance;
 			data.MaxConcurrentModifiers = settings.UnlockableSettings.MaxNumberOfConcurrentModifiersForPersistence;
 			data.NumberOfAvailableSkips = settings.NumberOfAvailableSkips;
-			data.ColorMode = settings.ColorMode;
+		}
+
+		/// <summary>
+		/// Copies the settings object of each game mode. The snapshot refers to the same objects as
+		/// the source does.
+		/// </summary>
+		private static void CopyModeSettings(SettingsData data, IPlayerSettings settings)
+		{
 			data.FreeplaySettings = settings.FreeplaySettings;
 			data.EliminationSettings = settings.EliminationSettings;
 			data.TugOfWarSettings = settings.TugOfWarSettings;
@@ -178,11 +236,13 @@
 			data.InfinipuzzleSettings = settings.InfinipuzzleSettings;
 			data.PracticePuzzleSettings = settings.PracticePuzzleSettings;
 			data.MultiplayerSettings = settings.MultiplayerSettings;
-			// Version is always CurrentVersion, whatever the source holds.
-			data.Version = CurrentVersion;
-			data.CultureInfo = settings.CultureInfo;
-			data.UseSystemCulture = settings.UseSystemCulture;
-
+		}
+
+		/// <summary>
+		/// Flattens the level map of the source into the Levels list.
+		/// </summary>
+		private static void CopyLevels(SettingsData data, IPlayerSettings settings)
+		{
 			// Levels is always a new list, left empty when the source has no level map, so a saved
 			// copy never has a null Levels.
 			data.Levels = new List<LevelStatus>();
@@ -195,8 +255,6 @@
 					data.Levels.Add(levelStatus);
 				}
 			}
-			
-			return data;
 		}
 	}
 }
